Inside an anchorage zone, the linear tendon diagram is malformed when the ULS stress limit is not an ordinary value. A zero limit gives two identical points at the origin, a negative one gives a point with negative strain after the origin, and a limit not reached before strain 0.5 makes the strain run backwards or repeat. The points must always have strictly increasing strain: no stress when the limit is not positive, and a plain linear rise to 0.5 when the limit is out of reach. Elastic and strain zones must follow the same rules, without querying the SLS limit, which has no effect. Ordinary limits and unlimited diagrams keep their points.

In the `Elastic` and `Strain` cases the method asks for the ULS stress limit at the tendon position, divides it by `E2` to get a strain, and writes three points: the origin, the point where the limit is reached, and a plateau end at strain 0.5. Nothing checks how that middle strain relates to the other two. The whole shape rests on the assumption that it falls strictly between 0 and 0.5.

The assumption fails most naturally at a limit of zero. In an anchorage zone the stress a tendon can take probably builds up from its end, so a position right at that end could well yield zero. The middle strain is then zero as well, and the list holds the origin twice followed by (0.5, 0). The shape is right in principle, a tendon that carries nothing, but it contains a segment of no length.

Such a segment is a hazard for whatever reads the diagram. Interpolating between two points normally divides by their strain difference, and here that difference is zero. I still have to check how the diagram treats coincident points, so I do not claim that a calculation fails today. It is enough that this creator should not hand over a degenerate segment when the intended curve can be written without one.

The opposite end has a similar gap. With a modulus of 1500 and a limit of 900 the middle strain is 0.6, so the present points are (0, 0), (0.6, 900) and (0.5, 900): the last one lies to the left of the one before it. Real prestressing steel is nowhere near such a modulus, but a user-defined material or a very large limit can get there. The correct curve is simply linear up to the end of the range, which means (0, 0) and (0.5, 750).

A negative limit has no physical meaning for this curve. Today a limit of -100 with a modulus of 195000 puts the middle point at a strain of about -0.000513, behind the origin, and then runs a plateau of -100 out to strain 0.5. I treat it like zero: if no positive stress is allowed, the tendon gets none. Throwing would be the other choice, but it would stop a section calculation that currently receives a diagram, and nothing in these lines suggests that this method is where limits get validated.

The ordinary case has to stay exactly as it is. For a limit of 1000 MPa and a modulus of 195000 MPa the strain is about 0.00513, which lies inside the range, so the points are (0, 0), (0.00513, 1000) and (0.5, 1000) both before and after. The division is the same one with the same operands, so there is not even a rounding difference to explain.

The two zone cases are copies of each other under different local names, `eULS` in one and `eTULS` in the other. Adding the two boundary checks to each copy would double the logic and invite the copies to drift apart. Both cases read the same ULS limit and apply the same formula, so I let them share one switch body and move the construction of the points into a single private method that takes the modulus and the limit.

Each case also fetches an SLS limit into a local that nothing uses; the present comment in the `Strain` case says outright that it does not shape the diagram. Keeping these calls would be the only reason to hold the cases apart, since they differ only in the zone type passed. I drop them. This assumes that the SLS lookup is a plain query without side effects, which its name suggests, but which deserves a quick look before merging.

The unlimited line is likewise written out twice, once for `None` and unknown values and once for the branch without anchorage data. The comment in the default case already states that the two diagrams are the same. I give that line its own small method as well, so the statement is true by construction. The three points remain -0.5, 0 and 0.5 in strain, with stresses of `E` times the strain, and both places keep passing `E`.

I deliberately leave the rest of the behaviour around the switch alone. The default case notes that it still records the non-conformity even though its diagram is unlimited. One could argue about that, but it is a question of what gets reported, not of how the curve is built. The early return for a zero modulus also stays. I keep passing `E2` for the limited curve and `E` for the unlimited one, because each is what its branch uses now and this is no place to decide whether they are interchangeable.

The strain 0.5 is currently a literal repeated in every branch. The out-of-reach check needs the same number as the plateau end, and the two must never disagree, so it becomes a private constant. The comparison is greater than or equal, because a limit reached exactly at 0.5 would otherwise give two identical points at the far end. With a modulus of 1500 and a limit of 750, the new result is (0, 0) and (0.5, 750).

The consequence to keep in mind is that a limited diagram can now have two points instead of three. Anything that indexes the third point of a tendon diagram would notice this, although consumers probably walk or interpolate the points, since they are handed over as an enumerator. Padding the short cases with an artificial point in the middle would preserve the count, but it would add a kink position that means nothing. The parameter description also needs correcting: `typeOfAnchorageZoneData` is described as the limits of the tendon stress, whereas it selects whether a limit applies at all.

Tests should pin the point lists directly. For both `Elastic` and `Strain` I want the limits 1000, 0 and -100 with a modulus of 195000, plus 900 and 750 with a modulus of 1500, and every list should have strictly increasing strain. A further pair should confirm that `None` with data and a call without data give the same three points. If the anchorage data is mocked, the test can also assert that only the ULS limit is requested.

@@ -18,9 +18,16 @@
   using GALVENO.Services.NonConformity;
   /// <summary>
   /// Linear tendon material stress-strain diagram creator (EC2).
+  /// Inside an elastic or strain anchorage zone the stress is limited by the ULS limit.
+  /// The strain of the created points is always strictly increasing.
   /// </summary>
   public class MatDiagTendonLinearEC2 : MatDiagCreatorBaseECEN, IMatTendonDiagramCreator
   {
+    /// <summary>
+    /// Strain at which the diagram ends
+    /// </summary>
+    private const double DiagramEndStrain = 0.5;
+
     /// <summary>
     /// Create method of MatDiagTendonLinearEC2
     /// </summary>
@@ -37,7 +44,7 @@
     /// <param name="data">Anchorage zone input data</param>
     /// <param name="initial">Initial plane deformation of section</param>
     /// <param name="nonConformityInSection">Collection receiving the non conformities of the section</param>
-    /// <param name="typeOfAnchorageZoneData">Limits of tendon stress</param>
+    /// <param name="typeOfAnchorageZoneData">Type of the anchorage zone; Elastic and Strain limit the tendon stress, other values do not</param>
     /// <returns>The stress-strain diagram</returns>
     public IStressStrainDiagram GetDiagram(IMaterial material, IInputLoadAnchorageZone data, PlaneDeformation initial, INonConformityInSection nonConformityInSection, TypeOfAnchorageZoneData typeOfAnchorageZoneData)
     {
@@ -57,7 +64,7 @@
       if (E == 0.0)
         return diagram;
 
-      var points = new List<StressStrainPoint>(3);
+      List<StressStrainPoint> points;
 
       // With no anchorage zone data the tendon is fully linear in both directions.
       if (data != null && data.Data != null)
@@ -65,35 +72,16 @@
         switch (typeOfAnchorageZoneData)
         {
           case TypeOfAnchorageZoneData.Elastic:
-            double sSLS = data.Data.GetStressLimitationSLS(data.Position, TypeOfAnchorageZoneData.Elastic);
+          case TypeOfAnchorageZoneData.Strain:
+            // Only the ULS limit shapes the diagram, in the same way for both zone types.
             double sULS = data.Data.GetStressLimitationULS(data.Position);
-            // The strain at which the ULS limit is reached uses material.E. For example, sULS =
-            // 1000 MPa and E = 195000 MPa give about 0.00513.
-            double eULS = sULS / E2;
-
-            // Inside the zone the diagram starts at the origin and has no tension branch. The
-            // stress rises linearly to sULS and then stays at sULS up to a strain of 0.5.
-            points.Add(new StressStrainPoint(0, 0, StressStrainPointType.Auto));
-            points.Add(new StressStrainPoint(eULS, sULS, StressStrainPointType.Auto));
-            points.Add(new StressStrainPoint(0.5, sULS, StressStrainPointType.Auto));
-            break;
-          case TypeOfAnchorageZoneData.Strain:
-            // The SLS limit is read but does not shape the diagram; only the ULS limit is used.
-            double sSLSS = data.Data.GetStressLimitationSLS(data.Position, TypeOfAnchorageZoneData.Strain);
-            double tULS = data.Data.GetStressLimitationULS(data.Position);
-            double eTULS = tULS / E2;
-
-            points.Add(new StressStrainPoint(0, 0, StressStrainPointType.Auto));
-            points.Add(new StressStrainPoint(eTULS, tULS, StressStrainPointType.Auto));
-            points.Add(new StressStrainPoint(0.5, tULS, StressStrainPointType.Auto));
+            points = CreateLimitedPoints(E2, sULS);
             break;
           case TypeOfAnchorageZoneData.None:
           default:
             // The None case and unknown values give the same unbounded linear diagram as the case
             // with no data, yet they still record the non-conformity below.
-            points.Add(new StressStrainPoint(-0.5, -0.5 * E, StressStrainPointType.Auto));
-            points.Add(new StressStrainPoint(0, 0, StressStrainPointType.Auto));
-            points.Add(new StressStrainPoint(0.5, 0.5 * E, StressStrainPointType.Auto));
+            points = CreateLinearPoints(E);
             break;
         }
 
@@ -106,9 +94,7 @@
       {
         // Without anchorage data the diagram is a straight line through the origin, with the
         // stress equal to E times the strain out to ±0.5.
-        points.Add(new StressStrainPoint(-0.5, -0.5 * E, StressStrainPointType.Auto));
-        points.Add(new StressStrainPoint(0, 0, StressStrainPointType.Auto));
-        points.Add(new StressStrainPoint(0.5, 0.5 * E, StressStrainPointType.Auto));
+        points = CreateLinearPoints(E);
       }
 
       diagram.AddPoints(points.GetEnumerator());
@@ -116,5 +102,52 @@
       return diagram;
     }
 
+    /// <summary>
+    /// Creates the points of the unlimited diagram, linear in both directions
+    /// </summary>
+    /// <param name="modulus">Modulus of elasticity [MPa]</param>
+    /// <returns>The points ordered by strain</returns>
+    private static List<StressStrainPoint> CreateLinearPoints(double modulus)
+    {
+      var points = new List<StressStrainPoint>(3);
+      points.Add(new StressStrainPoint(-DiagramEndStrain, -DiagramEndStrain * modulus, StressStrainPointType.Auto));
+      points.Add(new StressStrainPoint(0, 0, StressStrainPointType.Auto));
+      points.Add(new StressStrainPoint(DiagramEndStrain, DiagramEndStrain * modulus, StressStrainPointType.Auto));
+      return points;
+    }
+
+    /// <summary>
+    /// Creates the points of the diagram that starts at the origin and is limited by a stress
+    /// </summary>
+    /// <param name="modulus">Modulus of elasticity [MPa]</param>
+    /// <param name="limitStress">Limit of the tendon stress [MPa]</param>
+    /// <returns>The points ordered by strain</returns>
+    private static List<StressStrainPoint> CreateLimitedPoints(double modulus, double limitStress)
+    {
+      var points = new List<StressStrainPoint>(3);
+      points.Add(new StressStrainPoint(0, 0, StressStrainPointType.Auto));
+
+      // Without a positive limit the tendon carries no stress at any strain.
+      if (limitStress <= 0.0)
+      {
+        points.Add(new StressStrainPoint(DiagramEndStrain, 0, StressStrainPointType.Auto));
+        return points;
+      }
+
+      // For example, 1000 MPa and a modulus of 195000 MPa give about 0.00513.
+      double limitStrain = limitStress / modulus;
+
+      // The limit is not reached before the end of the diagram, so there is no plateau.
+      if (limitStrain >= DiagramEndStrain)
+      {
+        points.Add(new StressStrainPoint(DiagramEndStrain, DiagramEndStrain * modulus, StressStrainPointType.Auto));
+        return points;
+      }
+
+      points.Add(new StressStrainPoint(limitStrain, limitStress, StressStrainPointType.Auto));
+      points.Add(new StressStrainPoint(DiagramEndStrain, limitStress, StressStrainPointType.Auto));
+      return points;
+    }
+
   }
 }
